The humidity sensor edit page accepts any text in the minimum threshold, maximum threshold and aware state buffer boxes. The threshold sliders stop at 0 and 100, but a typed 150, or a minimum of 80 above a maximum of 20, goes straight into the save. Before anything on the sensor changes, Save should refuse a value that is not a number from 0 to 100, or a minimum above the maximum that will apply. It should say what is wrong and put the user in that box. Trigger-profile sensors and sensors that cannot be updated should save as they do now.

The page gives the user two ways to set a threshold: a slider and a text box. Page_Load gives both threshold sliders a range of 0 to 100 in whole steps, so dragging cannot produce a meaningless humidity. The box has no such limit in these lines. uxSave_Click enters its try block and immediately copies the sensor name onto the sensor, with no look at the numbers first. The only safety net its summary describes is the catch, and that helps only if something throws.

A wrong threshold need not throw anything. 150 is a perfectly good number, and so is a minimum of 80 beside a maximum of 20. Neither is a parsing failure, so nothing here stops either from reaching the database. A sensor with an inverted range would probably treat every reading as out of bounds, and the user would have no hint that the edit page is where it went wrong.

So the check belongs at the very start of uxSave_Click, ahead of the name assignment. The summary already warns that writes made before a failure stay in place, and the Sensor property hands out the DataContext object itself. If I check halfway through, a refused save would leave a renamed, half-edited sensor behind. Checking first means a refusal changes nothing on the sensor, and the user can correct the box and press Save again.

I could throw an exception with a good message and let the existing catch deal with it. That catch serves unexpected failures, though, and a mistyped threshold is an ordinary event that deserves its own wording. A method that returns the message, or null when all is well, keeps the two apart. FindThresholdProblem also hands back the box concerned as a UIElement, so the handler can show the message and then call Focus on it.

Clamping a typed 150 to 100 is the other obvious route, and I do not want it. It would store a number the user never entered, and it has no sensible answer for an inverted pair, because either side could be the mistake. Refusing and explaining leaves the decision with the person who knows the room being monitored.

The limits should be the ones the sliders already use. At present 0 and 100 are written out for each slider, and a third copy in the check could drift away from them. I put them in two constants, LowestHumidity and HighestHumidity, and let both sliders and the check read those. The sliders keep the same range, tick frequency and snapping, so nothing about dragging changes.

Empty boxes need care. Page_Load leaves a box empty when the stored threshold is 0xFFFFFFFF, so blank is a legitimate state and must pass the range check. On save a blank box keeps the value the sensor already has, which means comparing only the two typed texts would miss a case. A user could clear the maximum, type a high minimum, and end up with an inverted range anyway.

For that reason the comparison uses the values that will apply after the save. EffectiveThreshold takes the typed number when there is one and otherwise decodes the stored threshold the way Page_Load does, by shifting right 16 bits and dividing by 100. When the stored value is 0xFFFFFFFF it returns null. Comparing a nullable double with null gives false, so an unset side never blocks the save.

Take a minimum of 80 and a maximum of 20. Today the handler goes straight on to set the name and continue with the save. With the check, both numbers pass the range test, 80 is above 20, and the user reads "The minimum threshold (80) must not be above the maximum threshold (20)." The cursor goes to the minimum box. With 20 and 80 the method returns null and the handler carries on as before.

Now suppose the stored maximum is 393216000, its box has been cleared, and the user types 80 as the minimum. 393216000 >> 16 is 6000, so the effective maximum is 60 and the save is refused with 80 and 60 in the message. If the stored maximum is 0xFFFFFFFF instead, there is nothing to compare with and the save proceeds. A typed 150 never gets that far: the range check answers that the maximum threshold must be a number from 0 to 100.

Parsing uses double.TryParse under the current culture, because Page_Load fills the boxes with a plain ToString, which follows that culture too. The save itself converts text with the ToDouble helper, and whether that helper follows the same culture still has to be checked. NaN can parse successfully, so the range test is written as a positive condition, at least the lowest and at most the highest, which NaN fails. A box holding only spaces is not empty and is refused as not a number.

Two kinds of sensor must skip the check. Trigger-profile sensors do not use these boxes, so a complaint about them would be baffling. A sensor that cannot be updated has the boxes read-only, and if its stored values happened to be odd, the user would be told to correct something they cannot touch. In both cases FindThresholdProblem returns null at once and saving goes on as it does today.

Some behaviour does change for existing data. An updatable interval sensor that already holds an inverted or out-of-range pair will now refuse to save until the pair is corrected, even if the user only came to rename it. I accept that, because the page would otherwise write the bad pair back, and the message says exactly what to fix. Equal thresholds stay allowed: they are narrow, but not contradictory. The header comment and the handler's summary also need to mention the early stop.

Tests should pin the boundaries: 0 and 100 are accepted, -1 and 100.5 are refused, and equal thresholds pass. They should cover text that is not a number in each of the three boxes, blank boxes with set and unset stored thresholds, and both exempt kinds of sensor. The most valuable one confirms that after a refusal the sensor's name is unchanged, since that is what proves the check runs before any assignment.

@@ -3,7 +3,9 @@
  * Page_Load reloads the sensor named by the DataContext and fills the child grids from it. It
  * shows either the interval-profile controls (thresholds, hysteresis, sync offset) or the
  * trigger-profile controls (event detection, rearm time). The Wi-Fi gateway section appears only
- * for Wi-Fi sensors. uxSave_Click reads the same controls back, encodes thresholds and hysteresis,
+ * for Wi-Fi sensors. uxSave_Click first checks the thresholds and hysteresis of interval-profile
+ * sensors and stops with a message when they cannot be right.
+ * Otherwise it reads the same controls back, encodes thresholds and hysteresis,
  * and saves the Wi-Fi credentials, the gateway and the sensor in that order. It then refreshes the
  * desktop's copy of the sensor and navigates to its details view.
  */
@@ -30,6 +32,12 @@
         /// </summary>
         public Desktop DesktopInstance { get; set; }
 
+        /// <summary>
+        /// The humidity range, in percent, shared by the threshold sliders and the check on save.
+        /// </summary>
+        private const double LowestHumidity = 0;
+        private const double HighestHumidity = 100;
+
         public AdvancedEdit43()
         {
             InitializeComponent();
@@ -57,6 +65,82 @@
                 typeof(Belvador.Sensor), typeof(AdvancedEdit43),
                 new UIPropertyMetadata(null, null)
                 );
+
+        #endregion
+
+        #region Threshold Checks
+
+        /// <summary>
+        /// Checks the thresholds and the aware state buffer as they stand in the boxes. Returns null
+        /// when they can be saved; otherwise returns the message for the user and sets field to the
+        /// box that needs attention. Nothing on the sensor is changed here.
+        /// </summary>
+        private string FindThresholdProblem(out UIElement field)
+        {
+            field = null;
+
+            // Trigger-profile sensors do not use these boxes, and a sensor that cannot be updated
+            // has them read-only, so the user could not correct anything.
+            if (!Sensor.CanUpdate || Sensor.BelvadorApplication.IsTriggerProfile != eApplicationProfileType.Interval)
+                return null;
+
+            string minText = uxMinMaxThresholdGrid.uxMinThreshold.Text;
+            string maxText = uxMinMaxThresholdGrid.uxMaxThreshold.Text;
+
+            if (!IsBlankOrHumidity(minText))
+            {
+                field = uxMinMaxThresholdGrid.uxMinThreshold;
+                return RangeMessage("minimum threshold");
+            }
+            if (!IsBlankOrHumidity(maxText))
+            {
+                field = uxMinMaxThresholdGrid.uxMaxThreshold;
+                return RangeMessage("maximum threshold");
+            }
+            if (!IsBlankOrHumidity(uxHysteresisGrid.uxAwareStateBuffer.Text))
+            {
+                field = uxHysteresisGrid.uxAwareStateBuffer;
+                return RangeMessage("aware state buffer");
+            }
+
+            // The comparison is false when either side is null, so an unset threshold never blocks.
+            double? minimum = EffectiveThreshold(minText, Sensor.MinimumThreshold);
+            double? maximum = EffectiveThreshold(maxText, Sensor.MaximumThreshold);
+            if (minimum > maximum)
+            {
+                field = uxMinMaxThresholdGrid.uxMinThreshold;
+                return String.Format("The minimum threshold ({0}) must not be above the maximum threshold ({1}).", minimum, maximum);
+            }
+
+            return null;
+        }
+
+        private static bool IsBlankOrHumidity(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+                return true;
+
+            double value;
+            return double.TryParse(text, out value) && value >= LowestHumidity && value <= HighestHumidity;
+        }
+
+        private static string RangeMessage(string fieldName)
+        {
+            return String.Format("The {0} must be a number from {1} to {2}.", fieldName, LowestHumidity, HighestHumidity);
+        }
+
+        /// <summary>
+        /// The threshold that will apply after a save: the typed one, or the stored one when the box
+        /// is empty, because an empty box keeps it. Null means that no threshold is set.
+        /// </summary>
+        private static double? EffectiveThreshold(string text, long stored)
+        {
+            if (!String.IsNullOrEmpty(text))
+                return double.Parse(text);
+            if (stored == 0xFFFFFFFF)
+                return null;
+            return (stored >> 16) / 100.0;
+        }
 
         #endregion
 
@@ -104,14 +188,14 @@
                 // on save are dropped here.
                 uxMinMaxThresholdGrid.uxMinThreshold.Text = (this.Sensor.MinimumThreshold == 0xFFFFFFFF ? "" : ((this.Sensor.MinimumThreshold >> 16).ToDouble() / 100.0).ToString());
                 uxMinMaxThresholdGrid.uxMaxThreshold.Text = (this.Sensor.MaximumThreshold == 0xFFFFFFFF ? "" : ((this.Sensor.MaximumThreshold >> 16).ToDouble() / 100.0).ToString());
-                // Both threshold sliders run from 0 to 100 in whole steps.
-                uxMinMaxThresholdGrid.uxMaxThresholdSlide.Minimum = (0).ToDouble();
-                uxMinMaxThresholdGrid.uxMaxThresholdSlide.Maximum = (100).ToDouble();
+                // Both threshold sliders cover the range that the save accepts, in whole steps.
+                uxMinMaxThresholdGrid.uxMaxThresholdSlide.Minimum = LowestHumidity;
+                uxMinMaxThresholdGrid.uxMaxThresholdSlide.Maximum = HighestHumidity;
                 uxMinMaxThresholdGrid.uxMaxThresholdSlide.IsSnapToTickEnabled = true;
                 uxMinMaxThresholdGrid.uxMaxThresholdSlide.TickFrequency = (1).ToDouble();
 
-                uxMinMaxThresholdGrid.uxMinThresholdSlide.Minimum = (0).ToDouble();
-                uxMinMaxThresholdGrid.uxMinThresholdSlide.Maximum = (100).ToDouble();
+                uxMinMaxThresholdGrid.uxMinThresholdSlide.Minimum = LowestHumidity;
+                uxMinMaxThresholdGrid.uxMinThresholdSlide.Maximum = HighestHumidity;
                 uxMinMaxThresholdGrid.uxMinThresholdSlide.IsSnapToTickEnabled = true;
                 uxMinMaxThresholdGrid.uxMinThresholdSlide.TickFrequency = (1).ToDouble();
 
@@ -232,6 +316,7 @@
         #region UI Events
 
         /// <summary>
+        /// Thresholds or hysteresis that cannot be right stop the save before the sensor is changed.
         /// Any exception from parsing or saving lands in the catch. Writes made before the failure
         /// stay in place; for example, the gateway and credentials are kept if Sensor.Save throws.
         /// </summary>
@@ -239,6 +324,16 @@
         {
             try
             {
+                // Checked first, so that a refused save leaves the sensor as it was.
+                UIElement problemField;
+                string problem = FindThresholdProblem(out problemField);
+                if (problem != null)
+                {
+                    MessageBox.Show(problem);
+                    problemField.Focus();
+                    return;
+                }
+
                 //save name
                 string name = uxSensorNameGrid.uxSensorName.Text;
                 Sensor.SensorName = name;
